When a video's DurationSeconds, Width or Height is set from a value of the wrong boxed type, such as an int where a ushort is needed, the InvalidCastException that comes out says nothing about which member was being set. Width and Height even fail identically, so a bad payload has to be traced by hand. The failure should state the member, the type it needs and the type it received, and keep the original exception for inspection. The exception type, the values accepted and the zero stored for null must stay as they are.

The three numeric setters for DurationSeconds, Width and Height each do the same thing on one line: check the target, then unbox val with a direct cast, with a zero of the right type standing in for null. The cast is strict, because unboxing does not convert. A boxed int is not a boxed ushort, even when the number would fit.

That strictness is deliberate and the comments spell it out, so I do not want to soften it. The weakness is what a failure tells the reader. The exception comes from the runtime's cast, which knows the two types at best and never the member being assigned. For Width and Height the expressions are the same apart from the property name, so a boxed int sent to either one produces the same message. The stack trace does hold the descriptor's class name, but a log that keeps only the message loses the one fact that matters.

The target check on the same lines already shows the better habit: a wrong target gets a message that names its runtime type and the type it should have been. The value deserves the same care. Writing that out inside each setter would repeat a null test, a cast and a message three times, and the copies could drift apart. One small generic helper, internal to the assembly, that takes the value and the member name covers all three, and the setters stay one-line expressions.

Inside the helper I have a choice between testing the type first with a pattern match and attempting the cast and catching its failure. The pattern match looks tidier, but it is not quite the same rule: the runtime lets an enum whose underlying type is ushort be unboxed to ushort, while a type test against ushort rejects it. Keeping the real cast means it goes on deciding what is accepted, and only the report changes. It also gives me the original exception to pass along as InnerException. The extra cost of the catch falls only on calls that were going to throw anyway.

Take Width with a boxed int 1920. Today the cast throws InvalidCastException with a message that does not mention Width. Afterwards it still throws InvalidCastException, now reading "WebPageDocumentVideo.Width expects a boxed System.UInt16 but was given System.Int32". A boxed ushort 1920 stores 1920 before and after. For DurationSeconds, a boxed 12.5f fails in both cases, and the new text names DurationSeconds, System.Double and System.Single.

Null needs its own branch, because casting null to a value type throws NullReferenceException rather than giving zero. Returning the default of the type argument yields 0 for double and for ushort, exactly what the fallbacks supply now. Order matters as well: C# evaluates the target of the assignment before the right-hand side, so when both target and value are wrong, the NullReferenceException about the target still wins. Calling the helper on the right-hand side leaves that alone.

I considered putting the value itself in the message. I leave it out, since val can be any object and its text could be long or unhelpful, and the type mismatch is the whole cause here. For the member name I use nameof on the property, so a rename cannot leave a stale name in the message. The comments on the three setters need a small update to say that the failure names the member. The type map builds the video descriptor from itself alone, and nothing about that construction is affected.

Tests should pin, for each of the three members, that a mismatched boxed type throws InvalidCastException whose message contains the member name and both type names, and whose InnerException is set. They should also pin that null stores 0, that a correctly boxed value is stored unchanged, and that a failed set leaves the earlier value in place. One case with a wrong target and a wrong value together is worth having, to hold the order of the two checks. Code that compares the old message text exactly would notice the difference; I think that is unlikely, but it is worth a quick search.

@@ -49,6 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the numeric setters, so that a value of the wrong boxed type is reported together
+    /// with the member it was meant for.
+    /// </summary>
+    internal static class WebPageDocumentVideoNumericValue
+    {
+        /// <summary>
+        /// A null val gives the default of T. The cast itself decides what is accepted; when it
+        /// fails, the InvalidCastException names the member, the expected type and the type
+        /// received, and carries the runtime's own exception as InnerException.
+        /// </summary>
+        internal static T Unbox<T>(object val, string member) where T : struct
+        {
+            if (val == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)val;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException($"WebPageDocumentVideo.{member} expects a boxed {typeof(T)} but was given {val.GetType()}", e);
+            }
+        }
+    }
+
     public class WebPageDocumentVideoObjectDescriptor_VideoId_Property : ZPropertyDescriptor
     {
         /// <summary>
@@ -124,9 +153,10 @@
 
         /// <summary>
         /// Unboxing requires a boxed double. A null val becomes 0, a boxed 12.5 stores 12.5, and a
-        /// boxed float 12.5f or int 12 throws InvalidCastException.
-        /// </summary>
-        public override void SetValue(object o, object val) => (o as WebPageDocumentVideo ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageDocumentVideo")).DurationSeconds = (double)(val ?? 0d);
+        /// boxed float 12.5f or int 12 throws an InvalidCastException that names DurationSeconds
+        /// and both types.
+        /// </summary>
+        public override void SetValue(object o, object val) => (o as WebPageDocumentVideo ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageDocumentVideo")).DurationSeconds = WebPageDocumentVideoNumericValue.Unbox<double>(val, nameof(WebPageDocumentVideo.DurationSeconds));
     }
 
     public class WebPageDocumentVideoObjectDescriptor_Width_Property : ZPropertyDescriptor
@@ -143,9 +173,9 @@
 
         /// <summary>
         /// Only a boxed ushort is accepted: a boxed ushort 1920 stores 1920, a boxed int 1920
-        /// throws InvalidCastException, and a null val sets 0.
-        /// </summary>
-        public override void SetValue(object o, object val) => (o as WebPageDocumentVideo ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageDocumentVideo")).Width = (ushort)(val ?? (ushort)0);
+        /// throws an InvalidCastException that names Width and both types, and a null val sets 0.
+        /// </summary>
+        public override void SetValue(object o, object val) => (o as WebPageDocumentVideo ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageDocumentVideo")).Width = WebPageDocumentVideoNumericValue.Unbox<ushort>(val, nameof(WebPageDocumentVideo.Width));
     }
 
     public class WebPageDocumentVideoObjectDescriptor_Height_Property : ZPropertyDescriptor
@@ -159,9 +189,9 @@
 
         /// <summary>
         /// Same unboxing rule as Width. A null val gives 0 and any boxed type other than ushort
-        /// throws.
-        /// </summary>
-        public override void SetValue(object o, object val) => (o as WebPageDocumentVideo ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageDocumentVideo")).Height = (ushort)(val ?? (ushort)0);
+        /// throws, with Height named in the message.
+        /// </summary>
+        public override void SetValue(object o, object val) => (o as WebPageDocumentVideo ?? throw new NullReferenceException($"{o.GetType()} is not a WebPageDocumentVideo")).Height = WebPageDocumentVideoNumericValue.Unbox<ushort>(val, nameof(WebPageDocumentVideo.Height));
     }
 
     public class WebPageDocumentVideoObjectDescriptor_UploadedAt_Property : ZPropertyDescriptor
